Saving user settings rewrites the one settings file in place. If that write is cut short, by a full disk or a killed process, the file is left empty or incomplete. The next start then quietly falls back to old legacy data or defaults and saves those over the damaged file, so favourites, theme, grid layout and remembered login are gone.

A damaged settings file should no longer cost users their settings: the program should come back with the last completely saved state and repair the file. Deleting the settings file must still reset everything, and an extra file beside it is fine.

SaveConfig serializes the shared settings object, protects the text and hands it to File.WriteAllText on the settings path. That call empties the existing file before it writes the new text. Between those two moments the only stored copy of the user's settings is incomplete. If the process is killed there, or the disk runs full, what remains is an empty or cut-off file, and the surrounding catch can at most log the failure.

The second half of the problem is in LoadSetting. It reads the file, decodes it and deserializes it, and when that produces nothing, rowSetting stays null. The code after it treats this exactly like a missing file: it looks for a legacy database row, then takes defaults, and needsSave writes the result to JSON. So the damaged file is not merely ignored, it is replaced by something unrelated, and the loss becomes permanent on the very next start.

Take a user whose last good save holds PageSizeServer 500 and two favourites, and whose next save leaves an empty file. Under the present lines the content is an empty string, the blank check skips the deserialize call, and rowSetting stays null. Nothing is thrown, so the load does not even log an error. The user gets whatever the old database row or a new LocalSetting holds, and that is saved. With the new lines the same empty file makes ReadSettingFile return null, the copy beside it is read instead, and 500 and both favourites are back.

A cut-off file goes a slightly different way. Suppose the file holds only the text {"PageSizeServer": 5 with no closing brace. DecryptContent finds no format that fits and returns the trimmed input, as its comment says, and the parse then throws. Today that is logged and ends in the same fallback. In the new code the exception is caught inside ReadSettingFile with the same message, the method returns null, and the load moves on to the backup just as it does for the empty file.

What is missing is therefore a second copy that is known to be complete whenever the first one is being written. The simplest order that guarantees this is to write the settings file first and, only when that call has returned, write the same text to the backup. If the first write fails, the exception jumps past the second and the backup still holds the previous complete save. If the second write fails, the settings file is already good. At no point are both being written.

I considered copying the existing settings file aside before each save, which is the more familiar pattern. It has two drawbacks here. A file that is already damaged would be copied over a good backup, so I would need a flag that remembers whether the file on disk is sound. The copy would also keep whatever format the old file had, while SaveConfig promises that its output is always in the protected form. Writing the new text twice needs no flag and keeps both files in one format.

Writing to a temporary file and swapping it in is the other obvious route. It needs the right to create and replace files on every save, and it behaves differently on some file systems. Saves that work today by rewriting the file in place could begin to fail. I prefer to leave the existing write as it is and treat the backup as something extra, with its own catch that only warns. A backup that cannot be written must never turn a successful save into a reported failure.

The backup is consulted only when the settings file exists but gives no settings. If the file is missing, LoadSetting goes straight to the legacy search and defaults, as it does now. That matters because deleting the file is a natural way to reset the program, and bringing the old values back from a copy would defeat it. An interrupted File.WriteAllText truncates the file but does not remove it, so this distinction costs nothing in the case I care about.

LoadSetting is public, so it can be called again after the object has been loaded. Today a failed read then leaves the object in memory untouched, and that object may be newer than anything on disk. I keep this by asking for the backup only while rowSetting is null. A reload that meets a damaged file therefore keeps the live settings, and the next save repairs both files.

When the backup does supply the settings, needsSave is set, so the recovered values go back into the settings file during the same load. That save follows the same order as any other: the settings file first, the backup second. If the repair itself fails halfway, the backup is still intact and the next start can try again. If the backup is missing or unusable as well, ReadBackupFile returns null and the load continues to the legacy search and defaults as before, now with a warning that says why.

The backup name is derived from the path actually in use. The settings file can be either UserSetting.json or UserSettings.json, and the load and the save each resolve that path once and pass it on. A fixed backup name could pair one file with the copy of the other, so I append a suffix to the chosen path instead. Nothing changes in the stored content, and the backup is read by the same code as the settings file.

There are limits I accept. An existing installation has no backup until its first save after this change, so damage before then is handled as it is today. The backup is a mirror of the last complete save and not a history, so it does not help someone who saved a value they regret. A power cut that loses both writes from the system's cache is also not covered. Each save now writes two files, which should be negligible for settings text of this size.

Callers need no changes. Code elsewhere calls UserSetting.SaveConfig() and reads values such as UserSetting.Instance.PageSizeServer, and both keep their signatures and their habit of logging errors instead of throwing. Several comments do need attention: the file header, the summaries of LoadSetting and SaveConfig, the note on the fallback chain, and the remark in DecryptContent about where the parse fails, because the parse now happens in ReadSettingFile.

A test should pin down the order and the conditions more than the happy path. After a save, both files should hold identical text. With an empty or cut-off settings file and a good backup, a first load should return the backup's values and leave a readable settings file behind. With the settings file deleted and a backup present, the backup's values must not return. With both files damaged, the load should still end in the legacy row or defaults without throwing. Finally, a backup path that cannot be written should leave the settings file correctly saved.

@@ -1,10 +1,11 @@
 /*
  * Loads, migrates and persists a single LocalSetting object per process in a JSON file in the
  * application folder, stored either as plain JSON or encrypted. Instance loads it lazily under a
- * lock. LoadSetting tries the JSON file first, then a legacy LiteDB system.db, then defaults, and
- * copies remember-me login data from the legacy XML once. Each setter changes the shared object
- * and calls SaveConfig, which stamps the current user, serializes, protects the text with DbCrypto
- * and rewrites the whole file. Several setters skip the write when the value has not changed.
+ * lock. LoadSetting tries the JSON file first, then its backup when the file is there but
+ * unusable, then a legacy LiteDB system.db, then defaults, and copies remember-me login data from
+ * the legacy XML once. Each setter changes the shared object and calls SaveConfig, which stamps
+ * the current user, serializes, protects the text with DbCrypto, rewrites the whole file and then
+ * its backup. Several setters skip the write when the value has not changed.
  */
 using TalriRo;
 using WelteRex;
@@ -51,6 +52,18 @@
             }
         }
         /// <summary>
+        /// Appended to the path of the settings file to name its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// The backup sits beside the settings file and follows its name, so UserSetting.json and
+        /// UserSettings.json never share one backup.
+        /// </summary>
+        private static string GetBackupPath(string settingPath)
+        {
+            return settingPath + BackupSuffix;
+        }
+        /// <summary>
         /// The first check skips the lock once the object is loaded. The second check inside the
         /// lock stops a thread that waited on the lock from loading a second time.
         /// </summary>
@@ -74,8 +87,10 @@
             }
         }
         /// <summary>
-        /// rowSetting is replaced only when the file yields non-blank JSON. A read, decrypt or
-        /// parse failure is logged and handled like a missing file.
+        /// rowSetting is replaced only when the settings file or its backup yields a settings
+        /// object. The backup is used when the file exists but is blank or cannot be read,
+        /// decrypted or parsed. A missing file does not bring the backup in, so deleting the
+        /// settings file still resets the settings.
         /// </summary>
         public static void LoadSetting()
         {
@@ -85,11 +100,18 @@
                 string path = UserSettingFilePath;
                 if (File.Exists(path))
                 {
-                    string content = File.ReadAllText(path, Encoding.UTF8);
-                    string json = DecryptContent(content);
-                    if (!string.IsNullOrWhiteSpace(json))
-                    {
-                        rowSetting = JsonConvert.DeserializeObject<LocalSetting>(json);
+                    LocalSetting loaded = ReadSettingFile(path);
+                    // Only a first load turns to the backup. On a reload the object in memory is
+                    // at least as new as the backup, so it is kept.
+                    if (loaded == null && rowSetting == null)
+                    {
+                        loaded = ReadBackupFile(path);
+                        // Recovered settings are written back at once, which repairs the file.
+                        needsSave = loaded != null;
+                    }
+                    if (loaded != null)
+                    {
+                        rowSetting = loaded;
                     }
                 }
             }
@@ -98,9 +120,9 @@
                 log.Error("Error load UserSetting from json: {0}", ex.Message);
             }
 
-            // Fallback chain: the JSON file, then a legacy database row, then defaults. needsSave
-            // writes the result to JSON, so the legacy search does not run again once a file
-            // exists.
+            // Fallback chain: the JSON file, then its backup, then a legacy database row, then
+            // defaults. needsSave writes the result to JSON, so the legacy search does not run
+            // again once a file exists.
             if (rowSetting == null)
             {
                 // Try migrating from old system.db
@@ -165,10 +187,51 @@
         }
 
         /// <summary>
+        /// Reads one settings file, either the main one or its backup. Returns null when the
+        /// content is blank, and also when reading, decrypting or parsing fails, which is logged.
+        /// </summary>
+        private static LocalSetting ReadSettingFile(string path)
+        {
+            try
+            {
+                string content = File.ReadAllText(path, Encoding.UTF8);
+                string json = DecryptContent(content);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                return JsonConvert.DeserializeObject<LocalSetting>(json);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error load UserSetting from json: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called when the settings file exists but gave no settings. Returns null when there is no
+        /// backup or the backup is unusable too, and LoadSetting then goes on to the legacy data.
+        /// </summary>
+        private static LocalSetting ReadBackupFile(string settingPath)
+        {
+            string backupPath = GetBackupPath(settingPath);
+            if (!File.Exists(backupPath))
+            {
+                log.Warn("UserSetting file {0} is unusable and has no backup", settingPath);
+                return null;
+            }
+
+            var restored = ReadSettingFile(backupPath);
+            if (restored == null)
+                log.Warn("UserSetting file {0} and its backup are both unusable", settingPath);
+            else
+                log.Warn("UserSetting file {0} is unusable, restored from its backup", settingPath);
+            return restored;
+        }
+
+        /// <summary>
         /// Tries the formats in order: text already wrapped in { } is returned as is, then
         /// machine-protected DbCrypto text, then Decryptor. A Decryptor result counts only if it
         /// differs from the input and starts with "{". If nothing works, the trimmed input is
-        /// returned, and the JSON parse in LoadSetting then fails and logs.
+        /// returned, and the JSON parse in ReadSettingFile then fails and logs.
         /// </summary>
         private static string DecryptContent(string content)
         {
@@ -402,8 +465,9 @@
         /// <summary>
         /// Runs under the same lock as the lazy load. If nothing was loaded, defaults are created
         /// and saved. Whatever format the file had before, the output is always DbCrypto-protected,
-        /// so a plain JSON file becomes encrypted after the first save. Errors are logged, so
-        /// callers never see a failed write.
+        /// so a plain JSON file becomes encrypted after the first save. The same text then goes to
+        /// the backup, which therefore always holds the last save that was completed. Errors are
+        /// logged, so callers never see a failed write.
         /// </summary>
         public static void SaveConfig()
         {
@@ -427,8 +491,26 @@
                         Directory.CreateDirectory(dir);
                     }
                     File.WriteAllText(path, encrypted, Encoding.UTF8);
+                    // The order matters: if the write above fails, this line is not reached and
+                    // the backup keeps the previous complete save.
+                    WriteBackupFile(path, encrypted);
                 }
                 catch (Exception ex) { log.Error("Error save setting user: {0}", ex.Message); }
+            }
+        }
+        /// <summary>
+        /// Takes the text already written to the settings file, so both files are identical after a
+        /// save. A failure here is only a warning, because the settings themselves are stored.
+        /// </summary>
+        private static void WriteBackupFile(string settingPath, string text)
+        {
+            try
+            {
+                File.WriteAllText(GetBackupPath(settingPath), text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed writing backup of UserSetting: {0}", ex.Message);
             }
         }
         /// <summary>
